A histogram keeps one image per color channel, but rendering it is strictly one channel at a time. A caller who wants every channel, for example to show the three channels of an RGB histogram side by side, has to know which channels exist and loop over them. If one lookup fails partway, the images already rendered are left to that caller to clean up. The base class should report which channels it holds and render several channels in one call. That call should take either one shared foreground color or a color per channel, and leave nothing behind when it fails.

Today the base class holds a `Dictionary<HistogramColorType, IImage>` that the subclasses fill through `Create`. The only rendering entry point is `CreateHistogramImage`, which takes one channel, checks `ContainsKey` and throws `KeyNotFoundException` with the channel's name as its message when the entry is missing. Otherwise it calls `CreateHistogramImage(foregroundColor, backgroundColor)` on the stored image. Each call produces a new `IImage` that the caller owns and must dispose.

That leaves two gaps. The first is discovery. A caller can only learn which channels exist by reaching into the public `HistogramDictionary` and enumerating its keys. That exposes the mutable dictionary just to answer a read-only question. After `Dispose` the dictionary is null, so even that enumeration stops working. The second gap is multi-channel rendering. Drawing all channels means a loop of single calls, and if any call throws, the images from the earlier iterations are already rendered. Only the caller holds them. Each caller would have to write the same try/catch-and-dispose code, and most will not.

I want the class to own both jobs. It should report the list of channels that have an entry, and render several channels in one call with all-or-nothing ownership: either the caller gets every requested image, or gets none and nothing leaks.

For discovery I add a `HistogramColorTypes` property returning `IReadOnlyList<HistogramColorType>`. It is built from `HistogramDictionary.Keys.ToList().AsReadOnly()`, so it is a snapshot and does not track later changes to the dictionary. Once the histogram is disposed and the dictionary is null, it returns an empty list rather than throwing. I prefer a snapshot over exposing the live `KeyCollection` because callers iterate it while the batch method works, and a copy cannot be disturbed by a subclass re-running `Create`. `AsReadOnly` lives on `List<T>` in `System.Collections.Generic` and `ToList` in `System.Linq`, both already imported, so no new using is needed.

For rendering I add two `CreateHistogramImages` methods, both returning `Dictionary<HistogramColorType, IImage>` keyed by channel. The core one takes an `IDictionary<HistogramColorType, Color>` of foreground colors plus one background color. The keys decide which channels get rendered, and the values decide their colors. The other takes a single foreground color and renders every channel in `HistogramColorTypes`. It builds the color map with `ToDictionary` and delegates, so there is only one rendering path. A per-channel color map is the natural shape here: an RGB or HSV histogram reads far better when each channel has its own color, and a single shared color covers the grayscale case and quick previews.

I considered having the batch method simply call the public `CreateHistogramImage` in a loop. The problem is the failure order. With a plain loop, a missing third channel is only discovered after two images have been rendered. So I validate every requested key before rendering anything. A missing channel then costs nothing and throws the same `KeyNotFoundException` with the same message as the single-channel method. To keep that check and message in one place, I move the `ContainsKey` test and the throw into a private `GetHistogramImage` helper. `CreateHistogramImage` and both phases of the batch method all go through it. The comment about the exception message moves with the code, so it stays true.

Validation cannot prevent every failure. A stored entry may be null, since `Clone` deliberately keeps null values, and rendering it throws `NullReferenceException` exactly as the single-channel method does today. An `IImage` implementation may also fail while rendering. So the rendering loop sits in a try block whose catch disposes every image collected so far and then rethrows with a bare `throw`, keeping the original exception and stack. Disposing the partial images there is correct because the caller never receives the dictionary and cannot release them.

Disposing a sequence of images, skipping nulls, is what `Dispose(bool)` already does with `HistogramDictionary.Values`. I pull that loop into a private static `DisposeImages(IEnumerable<IImage>)` and use it in both places, so the two cleanup paths cannot drift apart. `Dispose(bool)` keeps its order: it disposes the values, then sets the dictionary to null, then marks itself disposed.

Take a concrete case: a histogram with three channel entries, where the caller asks for those three plus a fourth channel that has no entry. Today the caller's loop renders the first images and then gets `KeyNotFoundException` naming the fourth channel. Whatever was rendered is orphaned unless the caller cleans it up. With the new method, the pre-check fails on the fourth key, the same `KeyNotFoundException` with the same message is thrown, and no image is ever created.

A second case: the same histogram rendered with one shared foreground color through the all-channel method. Today that takes three single calls and three checks. With the new method the result is a dictionary with three entries, one per stored key, each a new image drawn in that foreground and background color. Disposing the returned images does not touch the stored histogram images, because `CreateHistogramImage` on `IImage` produces new images rather than handing out the stored ones. That is probably how the existing single-channel method is already used.

Edge cases worth noting. An empty color map returns an empty dictionary without touching anything. After disposal, the all-channel overload sees an empty `HistogramColorTypes` and returns an empty dictionary. The color-map overload with a non-empty map hits `ContainsKey` on a null dictionary and throws `NullReferenceException`, exactly as `CreateHistogramImage` behaves after disposal today, so I leave that consistent rather than introducing a new exception. A null color map gets `ArgumentNullException` naming the parameter, because enumerating it would otherwise fail with a far less useful message. Keys in an `IDictionary` are unique, so `Add` on the result dictionary cannot collide.

Nothing existing changes for callers. `CreateHistogramImage` keeps its signature, exceptions and messages. `Clone`, `Dispose` and both constructors behave as before. The subclasses only override `Create` and call it from their constructors, so they are untouched. The new members are added to the class and not to `IHistogram`. That avoids breaking any other implementer of the interface, though code that holds only an `IHistogram` will need the concrete type to use them. The file header comment describes the public surface, so I extend it to mention batch rendering and the channel list.

A test should pin down several things. `HistogramColorTypes` should equal the keys a subclass stored and be empty after `Dispose`. The all-channel overload should return one image per stored key. A color map with an unknown channel should throw `KeyNotFoundException` carrying that channel's name, without calling `CreateHistogramImage` on any stored image; a fake `IImage` that counts calls shows this. A fake that throws on its second render should end with the first rendered image disposed and the exception reaching the caller unchanged.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for histograms of several types that stores one image per color channel in a
  * dictionary. Subclasses fill the dictionary through Create. CreateHistogramImage renders one
- * channel's entry. Clone deep-copies the entries and rebuilds the matching subclass from
- * HistogramType. Dispose releases every stored image.
+ * channel's entry, and CreateHistogramImages renders several channels in one call, either every
+ * stored channel with a shared foreground color or chosen channels with a color each.
+ * HistogramColorTypes lists the channels that have an entry. Clone deep-copies the entries and
+ * rebuilds the matching subclass from HistogramType. Dispose releases every stored image.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
             private set => _histogramDictionary = value;
         }
 
+        /// <summary>
+        /// The color channels that currently have an entry, in the dictionary's enumeration order.
+        /// The list is a snapshot, so later changes to the dictionary do not show up in it. After
+        /// Dispose the list is empty.
+        /// </summary>
+        public IReadOnlyList<HistogramColorType> HistogramColorTypes
+        {
+            get
+            {
+                if (HistogramDictionary == null)
+                {
+                    return new List<HistogramColorType>().AsReadOnly();
+                }
+
+                return HistogramDictionary.Keys.ToList().AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -70,14 +90,57 @@
 
         public IImage CreateHistogramImage(HistogramColorType histogramColorType, Color foregroundColor, Color backgroundColor)
         {
-            // A channel with no entry throws KeyNotFoundException, and the channel's name becomes
-            // the exception message.
-            if (!HistogramDictionary.ContainsKey(histogramColorType))
-            {
-                throw new KeyNotFoundException(histogramColorType.ToString());
-            }
-
-            return HistogramDictionary[histogramColorType].CreateHistogramImage(foregroundColor, backgroundColor);
+            return GetHistogramImage(histogramColorType).CreateHistogramImage(foregroundColor, backgroundColor);
+        }
+
+        /// <summary>
+        /// Renders every stored channel with the same foreground and background color. The result
+        /// holds one new image per channel, and the caller owns and disposes them.
+        /// </summary>
+        public Dictionary<HistogramColorType, IImage> CreateHistogramImages(Color foregroundColor, Color backgroundColor)
+        {
+            var foregroundColors = HistogramColorTypes.ToDictionary(a => a, a => foregroundColor);
+
+            return CreateHistogramImages(foregroundColors, backgroundColor);
+        }
+
+        /// <summary>
+        /// Renders the channels named by the keys of foregroundColors, each in its own foreground
+        /// color, on a shared background color. Either every requested image is returned, or an
+        /// exception is thrown and no rendered image is left behind.
+        /// </summary>
+        public Dictionary<HistogramColorType, IImage> CreateHistogramImages(IDictionary<HistogramColorType, Color> foregroundColors, Color backgroundColor)
+        {
+            if (foregroundColors == null)
+            {
+                throw new ArgumentNullException(nameof(foregroundColors));
+            }
+
+            // Every requested channel is checked before anything is rendered, so a missing
+            // channel fails without producing images that would have to be thrown away.
+            foreach (var histogramColorType in foregroundColors.Keys)
+            {
+                GetHistogramImage(histogramColorType);
+            }
+
+            var histogramImages = new Dictionary<HistogramColorType, IImage>();
+
+            try
+            {
+                foreach (var item in foregroundColors)
+                {
+                    histogramImages.Add(item.Key, GetHistogramImage(item.Key).CreateHistogramImage(item.Value, backgroundColor));
+                }
+            }
+            catch
+            {
+                // The caller never receives the partial result, so the images rendered so far are
+                // released here before the exception moves on.
+                DisposeImages(histogramImages.Values);
+                throw;
+            }
+
+            return histogramImages;
         }
 
         public IHistogram Clone()
@@ -116,10 +179,7 @@
             {
                 if (HistogramDictionary != null)
                 {
-                    foreach (var item in HistogramDictionary.Values)
-                    {
-                        item?.Dispose();
-                    }
+                    DisposeImages(HistogramDictionary.Values);
 
                     // The dictionary is dropped after its images are disposed, so
                     // HistogramDictionary reads as null from then on.
@@ -137,5 +197,31 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Looks up one channel's stored image. A channel with no entry throws
+        /// KeyNotFoundException, and the channel's name becomes the exception message.
+        /// </summary>
+        private IImage GetHistogramImage(HistogramColorType histogramColorType)
+        {
+            if (!HistogramDictionary.ContainsKey(histogramColorType))
+            {
+                throw new KeyNotFoundException(histogramColorType.ToString());
+            }
+
+            return HistogramDictionary[histogramColorType];
+        }
+
+        private static void DisposeImages(IEnumerable<IImage> images)
+        {
+            foreach (var item in images)
+            {
+                item?.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
